The reinforce confirm view prices every material skill separately but never adds those prices up, so players must do the sum themselves before committing gold. Show the combined maximum cost before they confirm, keep it current with discounts, and leave the actually charged total intact once the result arrives.

While the confirm view is open, MainUpdate recalculates the maximum price of each shown slot every frame, passes it through the discount event and writes it to that slot's own text. Nothing in that pass combines the values. With two materials at 1000 and 1500, the player sees those two figures, but this pass never produces 2500 anywhere. The popup already has a total field, _txtConsumePrice, which probably just rests at zero until a result is processed.

I want the sum in the same per-frame pass, right after the slot loop. Calculating it once when ProcessPlay fills the view would be simpler, but a discount that starts or ends while the popup is open would then change the slot prices and leave the total stale. Reading _arrMaxConsumePrice after the loop keeps both in step: 1000 and 1500 give 2500, and if a discount turns them into 800 and 1200, the total becomes 2000 in the same frame. Bounding the sum by _listStorageId.Count limits it to the chosen materials, and an empty list simply totals 0.

The catch is what happens after the player confirms. The same field should hold the gold really charged once the result is worked out, yet the condition on MainUpdate stays true until the result's OK path sets _isClickConfirmResult. An unconditional per-frame write would therefore replace the charged amount with the maximum again. Clearing _isProcessPlay at the start of ProcessSkillReinforce ends the repricing at the right moment. The slot price texts are hidden in that method anyway, so nothing visible stops updating. ProcessPlay sets the flag again the next time the view is filled.

Two comments describe how long repricing lasts and need to match the shorter span. A test should pin down that the total equals the sum of the slot prices, that it follows a discount change while the view is open, and that frames after ProcessSkillReinforce leave the charged total untouched.

@@ -504,8 +504,8 @@
 		{
 			base.MainUpdate();
 			
-			// Runs only while the confirm view is active, from the end of ProcessPlay until the
-			// result OK path sets _isClickConfirmResult.
+			// Runs only while the confirm view waits for the player, from the end of ProcessPlay
+			// until ProcessSkillReinforce takes the result packet and clears _isProcessPlay.
 			if(_isProcessPlay && !_isClickConfirmResult)
 			{
 				if( null == _arrMtrlEntrySkillSlot ||
@@ -541,12 +541,25 @@
 						_arrTxtConsumePrice[i].text = _arrMaxConsumePrice[i].ToStringMoney();
 					}
 				}
+				
+				// Until the result arrives, the total shows the most gold this reinforce can cost.
+				int totalMaxConsumePrice = 0;
+				for (int i = 0; i < _listStorageId.Count; ++i)
+				{
+					totalMaxConsumePrice += _arrMaxConsumePrice[i];
+				}
+				
+				_txtConsumePrice.text = totalMaxConsumePrice.ToStringMoney();
 			}
 		}
 		#endregion
 		
 		public void ProcessSkillReinforce(PKTSkillReinforceResult pktRecv_)
 		{
+			// Stops the repricing in MainUpdate, so the maximum total does not overwrite the gold
+			// actually charged.
+			_isProcessPlay = false;
+			
 			// Switches the confirm view into its processing state by hiding the buttons and the
 			// per-material cost widgets before the effect animation starts.
 			_txtProcessing.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20058);
@@ -663,7 +676,8 @@
 			_txtAfterAttack.text = "?";
 			_txtAfterDefence.text = "?";
 			
-			// From here on, MainUpdate reprices the shown slots every frame.
+			// From here on, MainUpdate reprices the shown slots and their total every frame, until
+			// ProcessSkillReinforce clears the flag.
 			_isProcessPlay = true;
 		}
 
